Download progress from the HTTP downloader is unreliable. Progress callbacks are posted to the thread pool, so they can arrive out of order or after the completion event. A download whose size the server does not state produces a meaningless percentage from a division by zero. A download that succeeds is not guaranteed to end on 100 percent. Progress should arrive in order and be fully delivered before completion is reported. An unknown size should read as 0 percent until the download ends. Every successful download should finish on a 100 percent report.

Today `DownloadFile` builds a `Progress<(long BytesRead, long TotalBytes)>` inside `Task.Run` and passes it to `_httpClient.DownloadFileAsync`. `Progress<T>` captures the current synchronization context when it is built. Inside `Task.Run` there is normally none, so every `Report` call is queued to the thread pool rather than run in place. The existing comment already says as much: `ProgressHandler` is likely to run on thread-pool threads.

That has three consequences for anyone listening to `DownloadProgressChanged`. Two reports queued close together can run on different pool threads in either order, so the percentage can appear to step backwards. Reports can also still be waiting in the pool when `DownloadFileAsync` returns. The success `DownloadFileCompleted` is raised directly after that, so a listener can see "completed" followed by one or more progress events. Finally, awaiting `DownloadFile` does not mean all progress handlers have run. A caller that inspects the progress it collected right after the await can see an incomplete list. The tests lock the list they add progress percentages to, which suggests the handler already runs concurrently there.

The second problem sits in `ProgressHandler` itself. It computes `(int)((double)obj.BytesRead / obj.TotalBytes * 100)`. The comment admits that `TotalBytes` is sometimes 0. That probably happens whenever the response has no Content-Length, though it still has to be checked in `DownloadFileAsync`. With a total of 0, a report of (2000, 0) divides to positive infinity and (0, 0) gives NaN. Casting either to `int` does not give a usable percentage, and the exact result depends on the runtime. A server that states a wrong, too-small length gives another oddity: (12000, 10000) reports 120 percent.

Third, nothing guarantees that a finished download ever reports 100. If the size is unknown, no sensible percentage is ever reached. If the helper's last report came before the final chunk, the bar stops short. The NetSparkle UI probably relies on these events to draw its bar.

For ordering, I replace `Progress<T>` with a small private `IProgress` implementation that calls straight into the downloader on the thread that reports. `DownloadFileAsync` awaits its reads, so reports arrive one after another, and a direct call keeps them in that order. They also all finish before `DownloadFileAsync` returns, so they finish before `DownloadFileCompleted` is raised. I considered keeping `Progress<T>` and waiting or flushing before raising completion, but `Progress<T>` offers no way to drain its queue. Ordering between pool callbacks would still be unsolved. Creating the reporter outside `Task.Run` would not help either, because the caller may have no context at all. A synchronous reporter is the only choice here that fixes both problems.

The reporter also remembers the last report and the percentage it produced. That lets the download close cleanly: after `DownloadFileAsync` returns without throwing, `ReportFinished` raises one more event at 100 percent, unless the last percentage was already 100 or more. For a known size that falls short, the final event states the total as both bytes read and total. A successful download read everything, and a 100 percent event with 8000 of 10000 bytes would contradict itself. For an unknown size, the bytes actually read serve as both values. If no report came at all, for example with an empty body, the final event is (100, 0, 0).

The percentage arithmetic moves into a static `ComputePercentage`. A total of 0 or less is treated as unknown and yields 0. Bytes read at or above the total yield 100. Otherwise the old formula applies unchanged, so known-size downloads that stay within their total get exactly the same numbers as today. Raising the event moves into `RaiseProgress`, which keeps the same `ItemDownloadProgressEventArgs` construction with `null` user state and `this` as sender. The old `ProgressHandler` is private and only used here, so it gives way to these two methods.

Two worked examples. A 10000-byte download with a stated length and reports (4096, 10000) and (10000, 10000) gives 40 and then 100 today. It gives the same 40 and 100 afterwards, and no extra final event, because the last percentage is already 100. A 5000-byte download without a length and reports (2000, 0) and (5000, 0) gives two undefined cast results today, possibly on any thread and in any order. Afterwards it gives 0 and 0, then a final (100, 5000, 5000), all before completion is raised.

The error paths stay as they are. `ReportFinished` runs inside the `try`, right after the awaited download, so a failure or cancellation skips it. The `catch` still raises `DownloadFileCompleted` with the exception and the cancellation flag, and the `finally` still clears `IsDownloading` and swaps a cancelled token source. The success event after the `finally` is not touched. One behavioural shift is worth stating. A listener that throws from its progress handler used to throw on a pool thread, which would likely bring down the process. Now it throws inside the `try`, so the download is reported as failed with that exception. I think that is the better outcome, and it follows from running handlers in place.

Progress handlers now run on the thread that drives the download instead of separate pool threads. For the tests, which lock their list, that is harmless. A UI listener probably already marshals, because the old pool threads were never the UI thread either.

The comment above `DownloadFile` describes the thread-pool behaviour, which becomes false. I rewrite it, and extend the header comment, to say that progress is raised in place, in order, before completion, and that success ends on 100. The old remark in `ProgressHandler` about a zero total is replaced by the comment on `ComputePercentage` that says how a zero total is handled.

A test should pin down three things. After awaiting `DownloadFile` against a server that sends no Content-Length, the collected percentages are all 0 except a final 100. Against a normal server the list is non-decreasing and ends on exactly one 100. The completion handler sees the full progress list at the moment it runs, which can be checked by copying the list inside the completion handler. The failing and cancelled downloads should produce no 100 percent event.

@@ -3,6 +3,8 @@
  * its started, progress and completed events. One HttpClient and one cancellation source are
  * shared by every download from an instance. A cancelled source is swapped for a new one when a
  * download finishes. Disposing the instance disposes the HttpClient.
+ * Progress events are raised in place on the thread that reads the response, in order, and all
+ * of them before the completion event. A successful download always ends on a 100 percent report.
  */
 using System;
 using System.ComponentModel;
@@ -74,14 +76,16 @@
 
     public Task DownloadFile(Uri uri, string downloadFilePath)
     {
-        // The Progress instance is created inside Task.Run, where no synchronization context is
-        // normally present, so ProgressHandler is likely to run on thread-pool threads.
+        // Progress is reported through DirectProgress rather than Progress, which would post each
+        // report to the thread pool here. Reports therefore run in order and have all been raised
+        // before DownloadFileCompleted, and a successful download is closed with 100 percent.
         return Task.Run(async () => {
             IsDownloading = true;
+            var progress = new DirectProgress(this);
             try {
                 DownloadStarted?.Invoke(this, uri.ToString(), downloadFilePath);
-                IProgress<(long BytesRead, long TotalBytes)> progress = new Progress<(long BytesRead, long TotalBytes)>(ProgressHandler);
                 await _httpClient.DownloadFileAsync(uri, downloadFilePath, progress, _cancellationTokenSource.Token);
+                progress.ReportFinished();
             }
             catch(Exception e) {
                 // The completion event is raised with null as sender. Returning here keeps the
@@ -100,11 +104,20 @@
         } );
     }
 
-    private void ProgressHandler((long BytesRead, long TotalBytes) obj)
+    private void RaiseProgress(int progressPercentage, long bytesRead, long totalBytes)
     {
-        // totalbytes must be != 0 - but for some reason it sometimes is?!
-        int progressPercentage = (int)((double)obj.BytesRead / obj.TotalBytes * 100);
-        DownloadProgressChanged?.Invoke(this, new NetSparkleUpdater.Events.ItemDownloadProgressEventArgs(progressPercentage, null, obj.BytesRead, obj.TotalBytes));
+        DownloadProgressChanged?.Invoke(this, new NetSparkleUpdater.Events.ItemDownloadProgressEventArgs(progressPercentage, null, bytesRead, totalBytes));
+    }
+
+    private static int ComputePercentage(long bytesRead, long totalBytes)
+    {
+        // A total of 0 or less means the size is unknown, so the share is reported as 0 until the
+        // download finishes instead of dividing by zero. Reading past a wrong total caps at 100.
+        if (totalBytes <= 0)
+            return 0;
+        if (bytesRead >= totalBytes)
+            return 100;
+        return (int)((double)bytesRead / totalBytes * 100);
     }
 
     protected virtual void Dispose(bool disposing) 
@@ -120,4 +133,38 @@
             disposedValue = true;
         }
     }
+
+    /// <summary>
+    /// Hands each report straight to the owning downloader on the thread that makes it. Progress
+    /// would post reports to the thread pool instead, where they could run out of order or after
+    /// the completion event. The last report is kept so a finished download can close on 100.
+    /// </summary>
+    private sealed class DirectProgress : IProgress<(long BytesRead, long TotalBytes)>
+    {
+        private readonly HttpClientFileDownloader _owner;
+        private (long BytesRead, long TotalBytes) _last;
+        private int _lastPercentage = -1;
+
+        public DirectProgress(HttpClientFileDownloader owner)
+        {
+            _owner = owner;
+        }
+
+        public void Report((long BytesRead, long TotalBytes) value)
+        {
+            _last = value;
+            _lastPercentage = ComputePercentage(value.BytesRead, value.TotalBytes);
+            _owner.RaiseProgress(_lastPercentage, value.BytesRead, value.TotalBytes);
+        }
+
+        public void ReportFinished()
+        {
+            // Downloads of unknown size stay at 0 until here, and the last chunk of a known size
+            // may never have been reported. Either way a successful download ends on 100 percent.
+            if (_lastPercentage >= 100)
+                return;
+            long total = _last.TotalBytes > 0 ? Math.Max(_last.TotalBytes, _last.BytesRead) : _last.BytesRead;
+            _owner.RaiseProgress(100, total, total);
+        }
+    }
 }
